The arena rewards popup switches between its small, medium and large reward frames at fixed counts of 4 and 8. Designers who resize frames in the inspector cannot move those switch points. Make them adjustable there too, with today's behaviour as the default.

The large frame size is a serialized field in the "Frame Size" group, so a designer can change it on the prefab. The rule that picks a frame is not adjustable: the branches compare `rewards.Count` with the literals 4 and 8. Size and capacity belong together. If someone widens the small frame so that it fits six slots, a list of six still gets `medium`, and only a code change can alter that.

I want the two limits to sit beside the sizes as serialized integers in the same group, initialised to 4 and 8. Working out capacity from the frame and slot dimensions would be more automatic, but it would depend on the slot prefab and the layout spacing, which is a lot of coupling for a choice a designer can make directly. Passing the limits to `Init` would be worse, because callers should not need to know how the popup is laid out. The popup is instantiated from a prefab, and Unity keeps a field's initialiser when the saved asset has no value for it, so the existing prefab should pick up 4 and 8 without being saved again.

With the defaults nothing moves: 4 rewards give `small`, 6 give `medium` with scrolling off, and 9 pass both checks and fall through to the large case. If the small limit is raised to 6, a list of 6 gives `small`, where the literal comparison gives `medium`, and 7 gives `medium`. Both comparisons stay inclusive, so each limit is the largest count its frame still takes.

Setting the medium limit no higher than the small one means the medium frame is never chosen. That is a reasonable way to skip it, so I would not correct the values. The comment above the branches quotes fixed counts and has to describe them as defaults instead. A test should pin counts 4, 5, 8 and 9 under the defaults, plus one case with a raised small limit.

@@ -65,6 +65,16 @@
         [SerializeField]
         private Vector2 large;
 
+        // Largest reward count that still uses the small frame.
+        [TitleGroup("Frame Size")]
+        [SerializeField]
+        private int smallMaxRewards = 4;
+
+        // Largest reward count that still uses the medium frame; anything above it scrolls.
+        [TitleGroup("Frame Size")]
+        [SerializeField]
+        private int mediumMaxRewards = 8;
+
         protected override void Awake()
         {
             base.Awake();
@@ -104,15 +114,16 @@
             // returns.
             leaderLayout.Set(CardDataRepository.GetCardData(data.Leader));
 
-            // Frame size steps by reward count. Up to 4 rewards, including an empty list, gives
-            // small; 5 to 8 gives medium; 9 or more gives large, and only that size enables
-            // scrolling. For example, 6 rewards gives medium with no scroll.
-            if(rewards.Count <= 4)
+            // Frame size steps by reward count, at limits set in the inspector. Up to
+            // smallMaxRewards gives small; up to mediumMaxRewards gives medium; more gives large,
+            // and only that size enables scrolling. For example, with the default limits of 4 and
+            // 8, 6 rewards gives medium with no scroll.
+            if(rewards.Count <= smallMaxRewards)
             {
                 rewardsFrame.sizeDelta = small;
                 scrollRect.enabled = false;
             }
-            else if(rewards.Count <= 8)
+            else if(rewards.Count <= mediumMaxRewards)
             {
                 rewardsFrame.sizeDelta = medium;
                 scrollRect.enabled = false;
